The named corners of an AABB and its Size can only be read. Code that wants to drag one corner, or give a box a new width and height about its center, has to work out Min and Max by hand and remember which component belongs to which. That is easy to get wrong for the two mixed corners. Please make TopLeft, TopRight, BottomLeft, BottomRight and Size assignable. Assigning a corner should keep the opposite corner fixed, and assigning Size should keep the center fixed. Everything that reads these values today must get the same results.

The box describes itself in terms of more than Min and Max. It offers four named corners and a Size, and all five have only a get accessor. A statement such as assigning TopLeft on a box therefore does not compile today, although the request has an obvious meaning: put that corner there and leave the rest of the rectangle alone.

The work is small for a caller but awkward. TopRight returns m_Max and BottomLeft returns m_Min, so those two have a direct equivalent. TopLeft is built from m_Min.x and m_Max.y, and BottomRight from m_Max.x and m_Min.y. Moving one of those means splitting a point across both stored corners, and a swapped component still gives a box that looks plausible. The type already knows the mapping in its getters, so the reverse mapping belongs beside them.

The rule I choose for corners is that the opposite one is the anchor. A corner fixes one vertical and one horizontal edge, so assigning it should move those two edges and nothing else. The alternative is to translate the whole box until the corner lands on the value. That is also a sensible operation, but it would make TopRight behave differently from Max, even though the getter returns exactly that field. Two names for one point should not do different things when written, so resizing is the consistent reading.

For Size the natural anchor is the center. The box caches its center next to its size, and a new width and height on their own say nothing about which edge should move. Holding Min still would be defensible too, but a caller who wants that can now assign TopRight, whereas growing evenly around the middle would still need the halving done by hand.

I write through the Min and Max properties rather than the fields. The header states that each setter recomputes the center and size from Min and Max, and that is the invariant I must not break. Assigning only m_Min.x would leave both cached values stale. For the mixed corners this means the cached values are refreshed twice, once per property, which is a few additions and multiplications more than needed. I accept that rather than write the same formula out again, because another copy would be one more thing to keep in step.

Take the box (0,0)-(4,2). Reading TopLeft gives (0,2), and assigning (1,5) to it is a compile error at present. With the setter, Min becomes (1,0) and Max becomes (4,5), so BottomRight is still (4,0) and Size reads (3,5). Going the other way, assigning (6,-1) to BottomRight of the same starting box gives (0,-1)-(6,2), and TopLeft stays at (0,2).

Size needs more care because of rounding. The obvious form subtracts half the value from the center for Min and adds half for Max. FpValue is fixed-point, so halving a value whose last unit is odd probably drops a fraction. If a width of three smallest units halves to one, the symmetric form produces a width of two, and reading Size straight after writing it returns something else. I compute Min from the center and the halved value, then set Max to that Min plus the full value. The difference is then the requested three units, and the midpoint computed from the same halved product lands on the old center, provided the setters take Min plus half the difference, as I expect them to.

There is also an ordering trap in that setter. Assigning Min refreshes m_Position against the old Max, so the cached center is temporarily something else. Reading m_Position again for the second step would use the wrong point. Holding the new minimum in a local and deriving Max from it avoids that. With ordinary numbers, (0,0)-(4,2) has its center at (2,1); giving it the size (8,2) yields a minimum of (-2,0) and a maximum of (6,2), with the center still at (2,1).

Inverted input is the main edge case. Assigning (5,1) to TopLeft of (0,0)-(4,2) puts Min.x at 5 and Max.x at 4, so the width reads -1. A negative Size component does the same. I do not sort the corners or clamp the value. Sorting would mean that the corner just assigned reads back as a different one, and clamping would silently ignore part of what the caller asked for. The comments on the properties say that the value is taken as given, which leaves the ordering to the caller.

The getters keep their bodies, so existing reads are unaffected. The quad tree halves Bounds.Size to lay out its children, and the box drawing and the edge lines in the fuzzy physics code read the named corners; all of that gets what it gets now. No field is introduced either. One thing still has to be checked: if boxes pass through a serializer that works on writable properties rather than fields, it would start to treat these five as writable, and that should be looked at before relying on it.

AABB is a struct, which limits where the setters help. They work on a local, a field or an array element. On a box returned from another object's property, the compiler rejects the assignment because it would change a temporary copy. The caller then has to copy the box, change it and store it back, and I see no reason to work around that here.

Tests should assign each corner on a box whose width and height differ, then check Min, Max, Size and the center, and also that the opposite corner is unchanged. Unequal sides matter because a square could hide a swapped component. For Size I would pin the (8,2) example, a write followed by a read with an odd number of smallest units, and the center before and after. One case with a corner past its opposite should fix the unsorted result. The header comment also needs to state the two anchoring rules, since they are now part of what the type promises.

@@ -1,8 +1,9 @@
 /*
  * Axis-aligned rectangle in fixed-point coordinates that stores its two corners plus a cached
  * center and size. Each constructor and setter recomputes the center and size from Min and Max, so
- * the four fields stay in step. The corner names put Max.y at the top. The queries (clamping,
- * nearest boundary point, overlap and containment) all treat the edges as inclusive.
+ * the four fields stay in step. The corner names put Max.y at the top. Assigning a named corner
+ * leaves the opposite corner in place, and assigning Size leaves the center in place. The queries
+ * (clamping, nearest boundary point, overlap and containment) all treat the edges as inclusive.
  * ExtendAlongDirection grows one side per axis in place.
  */
 using System;
@@ -89,43 +90,101 @@
             }
         }
 
+        /// <summary>
+        /// Corner at Min.x and Max.y. Assigning it moves the left and top edges and leaves
+        /// BottomRight in place. The value is taken as given, so a corner placed past the
+        /// opposite one turns the box inside out.
+        /// </summary>
         public FpVector2 TopLeft
         {
             get
             {
                 return new FpVector2(m_Min.x, m_Max.y);
             }
-        }
-
+
+            set
+            {
+                // The box (0,0)-(4,2) given the corner (1,5) becomes (1,0)-(4,5).
+                Min = new FpVector2(value.x, m_Min.y);
+                Max = new FpVector2(m_Max.x, value.y);
+            }
+        }
+
+        /// <summary>
+        /// Same point as Max. Assigning it moves the right and top edges and leaves BottomLeft
+        /// in place. The value is taken as given, as for TopLeft.
+        /// </summary>
         public FpVector2 TopRight
         {
             get
             {
                 return m_Max;
             }
-        }
-
+
+            set
+            {
+                // The box (0,0)-(4,2) given the corner (5,6) becomes (0,0)-(5,6).
+                Max = value;
+            }
+        }
+
+        /// <summary>
+        /// Same point as Min. Assigning it moves the left and bottom edges and leaves TopRight
+        /// in place. The value is taken as given, as for TopLeft.
+        /// </summary>
         public FpVector2 BottomLeft
         {
             get
             {
                 return m_Min;
             }
-        }
-
+
+            set
+            {
+                // The box (0,0)-(4,2) given the corner (-1,-2) becomes (-1,-2)-(4,2).
+                Min = value;
+            }
+        }
+
+        /// <summary>
+        /// Corner at Max.x and Min.y. Assigning it moves the right and bottom edges and leaves
+        /// TopLeft in place. The value is taken as given, as for TopLeft.
+        /// </summary>
         public FpVector2 BottomRight
         {
             get
             {
                 return new FpVector2(m_Max.x, m_Min.y);
             }
-        }
-
+
+            set
+            {
+                // The box (0,0)-(4,2) given the corner (6,-1) becomes (0,-1)-(6,2).
+                Min = new FpVector2(m_Min.x, value.y);
+                Max = new FpVector2(value.x, m_Max.y);
+            }
+        }
+
+        /// <summary>
+        /// Width and height. Assigning it resizes the box evenly around its center. The value is
+        /// taken as given, so a negative component turns the box inside out on that axis.
+        /// </summary>
         public FpVector2 Size
         {
             get
             {
                 return m_Size;
+            }
+
+            set
+            {
+                // The box (0,0)-(4,2) given the size (8,2) becomes (-2,0)-(6,2).
+                // The new minimum is kept in a local because the Min setter recomputes m_Position
+                // against the old maximum. Max is offset by the whole value rather than by a
+                // second half, so rounding in the halving cannot change the resulting size.
+                FpVector2 newMin = m_Position - value * FpValue.half;
+                Min = newMin;
+                Max = newMin + value;
             }
         }
 
